The sort dialog only knows three fixed translations between data column names and the labels shown in its lists: Expression is shown as Address/Value, ScopeID as Scope and Tags as Tag. A caller that shows any other label, such as a translated one, gets a sort string built from that label instead of the real column name. Its saved order also fails to preselect on reopening. Callers should be able to pass their own column-to-label pairs when filling the dialog, extending or replacing the built-in ones. Blank labels, or one label used for two columns, should be rejected.

The dialog has two private helpers that convert between what the data source calls a column and what the user sees in the combo boxes. GetDisplayName turns a stored name into a label. It is used while InitColumnList parses an existing order string to preselect each level. GetColumnName does the reverse and is used by GetSortOrder for every chosen level. Both are written as three hard-coded case-insensitive comparisons. Any name they do not recognise passes through unchanged.

The dialog is driven by a caller that constructs it in a using block, calls InitColumnList with its list of sort columns and the current order, and afterwards reads GetSortOrder. The column list is already made of labels, because those strings go straight into the combo boxes. So the caller decides what is shown, but it has no say in how those labels are mapped back. As soon as a label is anything other than one of the three built-in strings, or the same as the underlying column name, the round trip breaks.

Take a concrete case. The caller shows "Bereich" for ScopeID and passes the order "ScopeID DESC ". Today GetDisplayName("ScopeID") gives "Scope". The list contains "Bereich", not "Scope", so the first level is not preselected with the intended column. If the user then picks "Bereich" descending, GetColumnName("Bereich") finds no match and returns "Bereich". GetSortOrder therefore produces "Bereich DESC ", which names a column that probably does not exist in the data the caller sorts. The dialog also has a LanguageManager, which suggests localized labels are a natural next step. The fixed English labels stand in the way.

What I want is a single translation table owned by the form. It starts with the three existing pairs, and both helpers consult it. The caller gets an overload of InitColumnList that takes an IDictionary of column name to label. That overload merges the pairs into the table and then runs the existing two-argument InitColumnList. The existing signature stays exactly as it is, so the current caller compiles and behaves the same. With no extra pairs, the table holds precisely Expression→Address/Value, ScopeID→Scope and Tags→Tag.

Another way would be a separate public setter method, or a settable property exposing the dictionary. I prefer the overload. The translations only matter for parsing the initial order and for building the result, and parsing happens inside InitColumnList. Handing the pairs over in the same call means they are in place before the order string is read. A separately called setter could easily be invoked after InitColumnList, and then the preselection would silently use the old labels. Exposing the dictionary itself would let callers put it into an inconsistent state that nothing validates.

The table is a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. That keeps the case-insensitive lookup that GetDisplayName documents, so "scopeid" still gives "Scope". GetDisplayName becomes a TryGetValue lookup that returns the input unchanged when nothing matches. I guard against a null argument there, because TryGetValue would throw on null, whereas the old comparisons simply returned null. GetColumnName walks the pairs and compares each label with StringComparison.OrdinalIgnoreCase, returning the key on a match and the input otherwise. For the default table this returns the same spellings as before: Expression, ScopeID and Tags.

That reverse lookup is only well defined if every label belongs to exactly one column, so the merge has to enforce this. I build a merged copy of the current table, apply the caller's pairs to it, and then check that no label appears twice, ignoring case. Suppose a caller maps "Foo" to "Scope" while ScopeID still maps to "Scope". That is rejected with an ArgumentException naming the label, and the live table stays untouched because the copy is only written back after validation passes. Replacing a built-in label is fine, though. Mapping ScopeID to "Bereich" simply overwrites the entry in the copy, and the old "Scope" label disappears.

Blank labels need a rule of their own. InitColumnList appends an empty string to the second and third lists, and InitSortList appends it again on every rebuild. That blank entry means "no further sort key", and GetSortOrder and the group box enabling both test for it with IsNullOrEmpty. A column labelled "" could never be chosen and would be indistinguishable from "none", so empty or null labels are rejected. Empty or null column names are rejected too, since they could never come out of a valid order string. Both throw ArgumentException with the parameter name displayNames before anything is changed.

A null dictionary passed to the new overload is treated like no extra pairs. The call then is exactly the two-argument InitColumnList. This keeps the overload convenient for callers that build the mapping conditionally.

With the new lines, the earlier example goes like this. The caller passes {"ScopeID": "Bereich"}, a column list containing "Bereich", and "ScopeID DESC ". The merged table maps ScopeID to "Bereich", and GetDisplayName("ScopeID") gives "Bereich", which is in the list, so the first level is preselected and Descending is checked. GetSortOrder then calls GetColumnName("Bereich"), gets "ScopeID" back, and returns "ScopeID DESC ". A second example is an unchanged caller using the default table with "Expression DESC ,ScopeID ASC ". This still preselects "Address/Value" and "Scope" and still yields the same string on OK, because the table's contents and the lookups are equivalent to the old comparisons.

Some things stay as they were. Names absent from the table pass through unchanged in both directions, as before. A caller that labels an unmapped column with its real name therefore keeps working without supplying anything. A caller can still cause confusion by using, as a label for a mapped column, a string that is also the raw name of an unmapped column in its list. The table cannot detect that, because the column list holds labels only. I leave that to the caller. The format of the produced order string, including the trailing spaces and the " ," separator, does not change.

The file header describes GetDisplayName and GetColumnName as translating between stored names and labels, and that remains true. I extend that sentence to say the translation comes from a table with built-in entries that the caller may extend or override. The new overload gets its own summary stating the replacement, blank and duplicate rules. The GetDisplayName summary stays accurate as written. The new code needs System.Collections.Generic for Dictionary, IDictionary, KeyValuePair and HashSet, so that import is added. HashSet lives in System.Core, which the existing System.Linq import already relies on.

A test should pin down several things. With the two-argument InitColumnList and "Expression DESC ,ScopeID ASC ", selecting nothing new should return exactly that string. With {"ScopeID": "Bereich"} and a list containing "Bereich", the first level should be preselected and the result should name ScopeID. A pair whose label collides with a built-in label of another column should throw, and a following call without pairs should still map ScopeID to "Scope", proving the table was not half-updated. An empty label should throw as well. A lookup with different letter case, such as "bereich", should still translate back to ScopeID.

@@ -4,9 +4,12 @@
  * fills the three combo boxes and preselects them from an existing order string. InitSortList
  * rebuilds the second and third lists so each omits columns chosen at higher levels, and the
  * handlers for the first two combo boxes repeat this whenever their choice changes. GetDisplayName
- * and GetColumnName translate between stored column names and the labels shown in the lists.
+ * and GetColumnName translate between stored column names and the labels shown in the lists,
+ * using a table that starts with three built-in labels and that a caller may extend or override
+ * through the InitColumnList overload taking column-to-label pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +24,14 @@
         public LanguageManager languageManager;
         private string[] sColList;
         private HelpManager helpMan = new HelpManager();
+        // Stored column name -> label shown in the lists; lookups ignore case in both directions.
+        private readonly Dictionary<string, string> columnDisplayNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Expression", "Address/Value" },
+                { "ScopeID", "Scope" },
+                { "Tags", "Tag" }
+            };
         
         /// <summary>
         /// Creates a language manager only if none was assigned, then gives the help manager the
@@ -80,28 +91,69 @@
         }
 
         /// <summary>
+        /// Same as InitColumnList(colList, sSortOrder), but first adds the given column-to-label
+        /// pairs to the translation table, e.g. "ScopeID" -> "Bereich". A pair replaces the
+        /// built-in label of the same column. A null dictionary adds nothing. The table is left
+        /// unchanged if any column name or label is blank or if one label would belong to two
+        /// columns.
+        /// </summary>
+        public void InitColumnList(string[] colList, string sSortOrder, IDictionary<string, string> displayNames)
+        {
+            if (displayNames != null)
+                AddDisplayNames(displayNames);
+            InitColumnList(colList, sSortOrder);
+        }
+
+        private void AddDisplayNames(IDictionary<string, string> displayNames)
+        {
+            Dictionary<string, string> merged =
+                new Dictionary<string, string>(columnDisplayNames, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in displayNames)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("Column names must not be empty.", "displayNames");
+                // A blank label would be mistaken for the blank entry that means no further sort key.
+                if (string.IsNullOrEmpty(pair.Value))
+                    throw new ArgumentException(
+                        string.Format("The label for column \"{0}\" must not be empty.", pair.Key), "displayNames");
+                merged[pair.Key] = pair.Value;
+            }
+            // Labels are translated back case-insensitively, so each must belong to one column only.
+            HashSet<string> labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string label in merged.Values)
+            {
+                if (!labels.Add(label))
+                    throw new ArgumentException(
+                        string.Format("The label \"{0}\" is used for more than one column.", label), "displayNames");
+            }
+            columnDisplayNames.Clear();
+            foreach (KeyValuePair<string, string> pair in merged)
+                columnDisplayNames.Add(pair.Key, pair.Value);
+        }
+
+        /// <summary>
         /// Case-insensitive; e.g. "scopeid" gives "Scope", and unmapped names pass through
         /// unchanged.
         /// </summary>
         private string GetDisplayName(string sDisplayName)
         {
-            if (string.Compare(sDisplayName, "Expression", StringComparison.OrdinalIgnoreCase) == 0)
-                return "Address/Value";
-            if (string.Compare(sDisplayName, "ScopeID", StringComparison.OrdinalIgnoreCase) == 0)
-                return "Scope";
-            if (string.Compare(sDisplayName, "Tags", StringComparison.OrdinalIgnoreCase) == 0)
-                return "Tag";
+            string sLabel;
+            if (sDisplayName != null && columnDisplayNames.TryGetValue(sDisplayName, out sLabel))
+                return sLabel;
             return sDisplayName;
         }
 
+        /// <summary>
+        /// Case-insensitive reverse of GetDisplayName; e.g. "scope" gives "ScopeID", and labels
+        /// not in the table pass through unchanged.
+        /// </summary>
         private string GetColumnName(string sDisplayName)
         {
-            if (string.Compare(sDisplayName, "Address/Value", StringComparison.OrdinalIgnoreCase) == 0)
-                return "Expression";
-            if (string.Compare(sDisplayName, "Scope", StringComparison.OrdinalIgnoreCase) == 0)
-                return "ScopeID";
-            if (string.Compare(sDisplayName, "Tag", StringComparison.OrdinalIgnoreCase) == 0)
-                return "Tags";
+            foreach (KeyValuePair<string, string> pair in columnDisplayNames)
+            {
+                if (string.Compare(sDisplayName, pair.Value, StringComparison.OrdinalIgnoreCase) == 0)
+                    return pair.Key;
+            }
             return sDisplayName;
         }
 
